Study and game events recorded between a statistics upload and its reply are lost. While the request is out, recording goes on in the same place, and a successful reply then wipes everything, including counts the server may never have received. This affects both the character and the mini-game statistics.

A successful reply should discard only what had been submitted, and anything recorded afterwards should go out with the next submit. After a failed upload, the next submit should still send the full totals, old and new together. Explicitly clearing the mini-game statistics should still discard everything, and existing callers should need no changes.

Both submit methods work the same way today. They walk a hashtable, gather its entries in a list, and start a coroutine that sends the list and names a callback on this object. The table itself is left alone, so until the reply arrives the submitted entries sit in the same table that every new event writes to.

The loss happens in the callbacks. When the reply's code is "1", the character callback clears characterStatisticsTable and the mini-game callback calls ClearAbilityStatistics. Neither can tell what was in the table at submit time from what came later, so both go. The reply arrives asynchronously, and a child can easily tap another card or answer another question in that gap.

Take a character submitted with AnswerCount 3 and RightCount 2. One more answerCount event lands before the reply. Today the event finds the existing entry and raises it to 4, the reply says "1", and the table is emptied. If the request had already been built, the fourth answer is gone. A character first studied during the wait fares no better, because its new entry is cleared without ever having been in the list.

What is missing is a boundary between what has been sent and what has been recorded since. I draw it at submit time by handing the whole table over to a waiting role and continuing to record in a fresh one. In the example, the fourth answer creates a new entry with AnswerCount 1, the successful reply empties only the waiting table, and the next submit carries that 1.

An alternative is to remember the submitted counts and subtract them when the reply succeeds. That suits counters but not GameTime, which a later time entry overwrites, and it needs extra care for entries that reach zero. Moving the table avoids all of that. It also means the objects in the outgoing list no longer change under the request, since later events write to different objects.

For failures I leave the callbacks' else branch exactly as it is. The waiting entries simply stay where they are, and the next submit joins them with the newer ones before building its list. Putting them back inside the callback looks more direct, but it goes wrong when two requests overlap: a failure followed by a success would return the entries to recording and then find nothing to discard, so they would be sent once more. Joining at submit time also covers a reply that never arrives, because nothing depends on hearing back.

Joining needs a rule for each field. For characters, the study, answer and right counts and AnswerTime all accumulate, so they are added. In the failing version of the example, 3 waiting and 1 new become 4, with RightCount still 2, which is what the single table would have held. The score needs no rule, because SubmitCharacterStatistics calls AddCharacterScore, and I do the join just before that call so that it works on the joined entries.

For mini-games the two counts add up, but GameTime must not, because AddAbilityStatistics replaces it with the latest measurement. So a newer time wins, and the waiting one is used only when the new entry has none. If a game was sent with GameTime 15 and only answers follow, the joined entry keeps 15; if a time of 20 has been recorded since, it holds 20. I read zero as no time recorded. A real measurement of exactly zero would need the timer started and recorded in the same frame, and I accept that ambiguity.

ClearAbilityStatistics needs separate attention, because it serves two purposes today: the success callback uses it, and MiniGameMainContral calls it directly. The direct call means throwing everything away, so it must empty the waiting table too; otherwise a failed upload would bring cleared entries back at the next submit. The callback, in turn, must stop using it and discard only the waiting entries.

The join has to find or create an entry by key, which is the step both recording methods now spell out in every case. Each branch looks up the key, builds an object if there is none, and otherwise casts and updates. Adding yet another copy of that for the join would be hard to justify, so I move it into one small lookup per table and let the recording cases use it as well. The lookup stays inside the cases, so a type that matches none of them still creates nothing.

This changes the first event slightly in form: instead of assigning 1 to a new object, it adds 1 to a fresh one. The present code already relies on fresh fields being zero, since an entry created by a studyCount event later gets AnswerCount += 1 without any initialisation. The same holds for AnswerTime. Two studyCount events still give StudyCount 2, and answers of 1.5 s and 2 s still give 3.5.

The order inside the submit matters. The table has to change roles before the coroutine starts, because StartCoroutine runs its first stretch immediately and a quick reply could reach the callback before control returns. The exchange also belongs inside the count check, so that an empty submit leaves both tables as they are. ResetStatistics has to create the waiting tables along with the recording ones, because the first submit walks them.

One limit remains. If a second submit goes out before the first is answered, it sends the waiting entries again together with the newer ones, and the first successful reply counts for all of them. That is how overlapping submits already behave, and the callback as written has nothing to match a reply to its request. Holding the second submit back would be worse, because a direct clear could then discard mini-game results before they had been sent even once.

Tests should pin down the boundary first: submit, record one more event, deliver "1", and check that the next submit carries only that event. The same sequence with another code should carry the combined totals, including a GameTime of 15 that survives later answers and gives way to a newer time. A further case should call ClearAbilityStatistics while a request is out, deliver a failure, and confirm that the next submit sends nothing. Two overlapping submits answered by a failure and then a success should leave nothing waiting.

@@ -1,8 +1,10 @@
 /*
  * Accumulates learning statistics in two hashtables: one per character, keyed by character Id, and
  * one per mini-game, keyed by the game type's name. Each table is uploaded through
- * dataRequestAPIImp. A successful reply (code "1") empties the submitted table; a failure keeps
- * the entries, so they are sent again with the next submit. Start calls ResetStatistics, which
+ * dataRequestAPIImp. A submit moves the entries to a second table, where they wait for the reply,
+ * and recording goes on in an empty one. A successful reply (code "1") drops the waiting entries;
+ * after a failure they stay, and the next submit sends them again, joined with whatever has been
+ * recorded since. Start calls ResetStatistics, which
  * creates the tables, so recording must wait until after Start. The timers are Time.time marks
  * taken by the Start methods and read by the End methods.
  */
@@ -17,61 +19,81 @@
 	public RemoteDataManager remoteDataManager;
 	private Hashtable characterStatisticsTable;
 	private Hashtable abilityStatisticsTable;
+	// Submitted entries that no successful reply has confirmed yet.
+	private Hashtable sentCharacterTable;
+	private Hashtable sentAbilityTable;
 	private float abilityStartTime;
 	private float abilityTime;
 	private float characterStartTime;
 	private float characterTime;
 
 	/// <summary>
-	/// Scores are filled in before the entries are collected, and nothing is sent when the table is
-	/// empty.
+	/// Unconfirmed entries of an earlier submit are joined in first. Scores are filled in before
+	/// the entries are collected, and nothing is sent when the table is empty.
 	/// </summary>
 	public void SubmitCharacterStatistics(){
+		TakeBackSentCharacters();
 		AddCharacterScore();
 		List<CharacterStatistics> listStatistics = new List<CharacterStatistics>();
 		foreach(DictionaryEntry de in characterStatisticsTable){
 			listStatistics.Add((CharacterStatistics)de.Value);
 		}
 		if(listStatistics.Count > 0){
+			// The tables change roles before the request starts, so that even an immediate reply
+			// finds the entries waiting.
+			sentCharacterTable = characterStatisticsTable;
+			characterStatisticsTable = new Hashtable();
 			StartCoroutine(dataRequestAPIImp.saveCharacterStatistics(listStatistics,this.gameObject,"SubmitCharacterStaticsCallBack"));
 		}
 	}
 	public void SubmitCharacterStaticsCallBack(System.Collections.Hashtable ret){
 		ServerMessage message = ret["message"]as ServerMessage;
 		if(message.Code.Equals("1")){
-			characterStatisticsTable.Clear();
+			// Events recorded since the submit are in the other table and stay.
+			sentCharacterTable.Clear();
 		}else{
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Discards the recorded entries and also those still waiting for a reply, so a failed upload
+	/// does not bring them back.
+	/// </summary>
 	public void ClearAbilityStatistics(){
 		abilityStatisticsTable.Clear();
+		sentAbilityTable.Clear();
 	}
 	public void SubmitAbilityStatistics(){
+		TakeBackSentAbilities();
 		List<AbilityStatistics> listStatistics = new List<AbilityStatistics>();
 		foreach(DictionaryEntry de in abilityStatisticsTable){
 			listStatistics.Add((AbilityStatistics)de.Value);
 		}
 		if(listStatistics.Count > 0){
+			sentAbilityTable = abilityStatisticsTable;
+			abilityStatisticsTable = new Hashtable();
 			StartCoroutine(dataRequestAPIImp.saveAbilityStatistics(listStatistics,this.gameObject,"SubmitAbilityStaticsCallBack"));
 		}
 	}
 	public void SubmitAbilityStaticsCallBack(System.Collections.Hashtable ret){
 		ServerMessage message = ret["message"]as ServerMessage;
 		if(message.Code.Equals("1")){
-			ClearAbilityStatistics();
+			sentAbilityTable.Clear();
 		}else{
 			return;
 		}
 	}
 
 	/// <summary>
-	/// Replaces both tables with new ones and zeroes the start marks and the character timer.
+	/// Replaces all tables, recording and waiting, with new ones and zeroes the start marks and the
+	/// character timer.
 	/// </summary>
 	public void ResetStatistics(){
 		characterStatisticsTable = new Hashtable();
 		abilityStatisticsTable = new Hashtable();
+		sentCharacterTable = new Hashtable();
+		sentAbilityTable = new Hashtable();
 		abilityStartTime = 0f;
 		characterStartTime = 0f;
 		characterTime = 0f;
@@ -87,65 +109,78 @@
 		time,answerCount,rightCount
 	};
 
+	/// <summary>
+	/// Finds a character's entry in the recording table. A Hashtable indexer yields null for an
+	/// absent key, and then an entry with zero counts is created.
+	/// </summary>
+	private CharacterStatistics GetCharacterEntry(string id){
+		CharacterStatistics statistics = (CharacterStatistics)characterStatisticsTable[id];
+		if(statistics == null){
+			statistics = new CharacterStatistics();
+			statistics.Id = id;
+			characterStatisticsTable.Add(id,statistics);
+		}
+		return statistics;
+	}
+	/// <summary>
+	/// The same lookup for a mini-game, keyed by the game type's name.
+	/// </summary>
+	private AbilityStatistics GetAbilityEntry(string gameName){
+		AbilityStatistics statistics = (AbilityStatistics)abilityStatisticsTable[gameName];
+		if(statistics == null){
+			statistics = new AbilityStatistics();
+			statistics.AbilityType = gameName;
+			abilityStatisticsTable.Add(gameName,statistics);
+		}
+		return statistics;
+	}
+	/// <summary>
+	/// Adds the unconfirmed character entries to the recorded ones: 3 answers waiting and 1 new
+	/// give AnswerCount 4. Scores are left to AddCharacterScore.
+	/// </summary>
+	private void TakeBackSentCharacters(){
+		foreach(DictionaryEntry de in sentCharacterTable){
+			CharacterStatistics sent = (CharacterStatistics)de.Value;
+			CharacterStatistics statistics = GetCharacterEntry((string)de.Key);
+			statistics.StudyCount += sent.StudyCount;
+			statistics.AnswerCount += sent.AnswerCount;
+			statistics.RightCount += sent.RightCount;
+			statistics.AnswerTime += sent.AnswerTime;
+		}
+		sentCharacterTable.Clear();
+	}
+	/// <summary>
+	/// Adds the unconfirmed mini-game counts to the recorded ones. GameTime is not a sum: the
+	/// newer time wins, and the waiting one is used only when none has been recorded since.
+	/// </summary>
+	private void TakeBackSentAbilities(){
+		foreach(DictionaryEntry de in sentAbilityTable){
+			AbilityStatistics sent = (AbilityStatistics)de.Value;
+			AbilityStatistics statistics = GetAbilityEntry((string)de.Key);
+			statistics.AnswerCount += sent.AnswerCount;
+			statistics.RightCount += sent.RightCount;
+			if(statistics.GameTime == 0){
+				statistics.GameTime = sent.GameTime;
+			}
+		}
+		sentAbilityTable.Clear();
+	}
+
 	public void AddCharacterStatistics(CharacterCountType type,Character character,float time){
-		// A Hashtable indexer yields null for an absent key. So the first event for a character
-		// creates its entry with a count of 1 (or the given time), and later events add to it: two
-		// studyCount calls give StudyCount 2.
-		object ob = null;
+		// Every event adds to the character's entry: two studyCount calls give StudyCount 2.
 		switch (type) {
 				case CharacterCountType.studyCount:
-						ob = characterStatisticsTable [character.Id];
-						if (ob == null) {
-								CharacterStatistics statistics = new CharacterStatistics ();
-								statistics.Id = character.Id;
-								statistics.StudyCount = 1;
-								characterStatisticsTable.Add (character.Id, statistics);
-						} else {
-								CharacterStatistics statistics = (CharacterStatistics)ob;
-								statistics.StudyCount += 1;
-								characterStatisticsTable [character.Id] = statistics;
-						}
+						GetCharacterEntry(character.Id).StudyCount += 1;
 						break;
 				case CharacterCountType.answerCount:
-						ob = characterStatisticsTable [character.Id];
-						if (ob == null) {
-								CharacterStatistics statistics = new CharacterStatistics ();
-								statistics.Id = character.Id;
-								statistics.AnswerCount = 1;
-								characterStatisticsTable.Add (character.Id, statistics);
-						} else {
-								CharacterStatistics statistics = (CharacterStatistics)ob;
-								statistics.AnswerCount += 1;
-								characterStatisticsTable [character.Id] = statistics;
-						}
+						GetCharacterEntry(character.Id).AnswerCount += 1;
 						break;
 				case CharacterCountType.rightCount:
-						ob = characterStatisticsTable [character.Id];
-						if (ob == null) {
-								CharacterStatistics statistics = new CharacterStatistics ();
-								statistics.Id = character.Id;
-								statistics.RightCount = 1;
-								characterStatisticsTable.Add (character.Id, statistics);
-						} else {
-								CharacterStatistics statistics = (CharacterStatistics)ob;
-								statistics.RightCount += 1;
-								characterStatisticsTable [character.Id] = statistics;
-						}
+						GetCharacterEntry(character.Id).RightCount += 1;
 						break;
 				case CharacterCountType.answerTime:
-						ob = characterStatisticsTable [character.Id];
-						if (ob == null) {
-								CharacterStatistics statistics = new CharacterStatistics ();
-								statistics.Id = character.Id;
-								statistics.AnswerTime = time;
-								characterStatisticsTable.Add (character.Id, statistics);
-						} else {
-								CharacterStatistics statistics = (CharacterStatistics)ob;
-								// Time accumulates: answers of 1.5 s and 2 s leave AnswerTime at
-								// 3.5.
-								statistics.AnswerTime += time;
-								characterStatisticsTable [character.Id] = statistics;
-						}
+						// Time accumulates: answers of 1.5 s and 2 s leave AnswerTime at 3.5.
+						GetCharacterEntry(character.Id).AnswerTime += time;
 						break;
 				default:
 						break;
@@ -204,52 +239,21 @@
 	/// adding to it, while the two counts start at 1 and then increment.
 	/// </summary>
 	public void AddAbilityStatistics(AbilityCountType type,MiniGameMainContral.Type gameType){
-		object ob = null;
 		switch (type) {
 						case AbilityCountType.time:
-								ob = abilityStatisticsTable [gameType.ToString()];
-								if (ob == null) {
-										AbilityStatistics statistics = new AbilityStatistics ();
-										statistics.AbilityType = gameType.ToString();
-										// Gives the elapsed seconds since StartAbilityCountTime:
-										// started at 10 s and recorded at 25 s, GameTime is 15.
-										statistics.GameTime = Time.time-abilityStartTime;
-										abilityStatisticsTable.Add (gameType.ToString(), statistics);
-								} else {
-										AbilityStatistics statistics = (AbilityStatistics)ob;
-							statistics.GameTime = Time.time-abilityStartTime;
-							abilityStatisticsTable [gameType.ToString()] = statistics;
-								}
+								// Gives the elapsed seconds since StartAbilityCountTime: started at
+								// 10 s and recorded at 25 s, GameTime is 15.
+								GetAbilityEntry(gameType.ToString()).GameTime = Time.time-abilityStartTime;
 				// The start mark returns to 0, so a later time entry without a new
 				// StartAbilityCountTime records the whole Time.time value.
 				abilityStartTime = 0f;
 								break;
 				
 						case AbilityCountType.answerCount:
-								ob = abilityStatisticsTable [gameType.ToString()];
-								if (ob == null) {
-										AbilityStatistics statistics = new AbilityStatistics ();
-										statistics.AbilityType = gameType.ToString();
-										statistics.AnswerCount =1;
-										abilityStatisticsTable.Add (gameType.ToString(), statistics);
-								} else {
-										AbilityStatistics statistics = (AbilityStatistics)ob;
-										statistics.AnswerCount += 1;
-										abilityStatisticsTable [gameType.ToString()] = statistics;
-								}
+								GetAbilityEntry(gameType.ToString()).AnswerCount += 1;
 								break;
 						case AbilityCountType.rightCount:
-								ob = abilityStatisticsTable [gameType.ToString()];
-								if (ob == null) {
-										AbilityStatistics statistics = new AbilityStatistics ();
-										statistics.AbilityType = gameType.ToString();
-										statistics.RightCount = 1;
-										abilityStatisticsTable.Add (gameType.ToString(), statistics);
-								} else {
-										AbilityStatistics statistics = (AbilityStatistics)ob;
-										statistics.RightCount += 1;
-										abilityStatisticsTable [gameType.ToString()] = statistics;
-								}
+								GetAbilityEntry(gameType.ToString()).RightCount += 1;
 								break;
 				default:
 								break;
